Callers that show a paged list of site configuration rows get the rows and the total record count, but never the total number of pages. The paging procedure is already asked for that number and the answer is thrown away, so each caller has to work it out again from the record count and page size, with its own rounding. Let a caller of the paged `GetList` receive the total page count together with the record count. Existing calls must keep compiling and give the same rows and record count as today.

The paged `GetList` hands its work to a stored procedure and marks two parameters as outputs, `parameters[6]` for the record total and `parameters[7]` for the page total. After the call only `parameters[6]` is parsed into `recordCount`. The comment above the two `Direction` lines says as much: TotalPage stays in the array unused. So the request for the number is already made on every paged call, and the missing piece is a way to pass the answer out.

The cost lands on whoever draws a pager. Take a `PageSize` of 10 and 23 matching rows. Under the present lines the caller gets the table and a `recordCount` of 23, then has to do its own rounding up to arrive at 3. A plain integer division gives 2 and loses the last page. Under the new lines the same request gives `recordCount` 23 and a page count of 3, provided the procedure fills its output the usual way, which its parameter name strongly suggests but which I still have to check against the procedure itself.

I could compute the number in C# from `recordCount` and `PageSize`, and that would need nothing from the procedure beyond what is read now. I prefer the procedure's own figure, because it is the code that actually slices the pages. If it treats an odd page size in some special way, its total agrees with the rows it returns, while a formula here could drift from it. Computing locally would also bring in a division by `PageSize`, which needs its own rule for zero. Reading a value that is already requested needs neither.

The existing signature cannot simply grow another `ref` argument, since every present call would stop compiling. Instead I keep the six-argument form and add a seven-argument form that carries the body, with the shorter one passing its arguments straight through and dropping the page total. The argument counts differ, so overload resolution has nothing to confuse. I use `ref` rather than `out` because `recordCount` is already `ref`, and a call that reads `ref recordCount, ref pageCount` is easier to get right than a mixture of the two.

Sharing one body does create a risk for current callers. Today nothing looks at `parameters[7]`, so a procedure that leaves it NULL does no harm. If the new code parsed it blindly, an empty string would reach `int.Parse` and throw, and calls that work now would break over a number they never asked for. I therefore treat null and `DBNull` as 0. With 23 records and an unset page total, the short form still returns its rows and 23, and the long form reports 23 records and 0 pages.

A zero in that situation is not a perfect answer, because it looks the same as an empty result. The caller can still tell them apart, since `recordCount` is above zero in one case and probably zero in the other, so I state the rule in the parameter's documentation. I leave the parsing of the record total exactly as it is, including how it behaves when that output is missing, because softening it would change what callers see today and has nothing to do with page totals.

Timing matters as well. Output values only hold their results once `RunProcedure` has finished, so the page total has to be read in the same spot as the record total, after the call and before the table is returned. Two comments there become false and need mending: the one that calls TotalPage unused, and the one that speaks of a single total and a single ref argument. The summary at the top of the file lists how results come back and does not mention the ref totals, so I add a sentence for them.

A test should run both forms with the same arguments and pin down that the tables and `recordCount` match. For the long form it should cover a count that divides evenly, such as 20 rows at 10 per page, one that does not, such as 23, and a condition matching no rows. If the procedure can be swapped for one that leaves the page total NULL, a further case should show the short form still succeeding and the long form giving 0.

@@ -4,7 +4,8 @@
  * SqlParameter objects. Field, where and order arguments are spliced in as raw SQL fragments. No
  * state is kept between calls and every method is static. Results come back as ints, bools,
  * DataTables, Model.Site_Config objects, or ReturnInfo values that carry a success flag and a
- * message.
+ * message. The paged GetList also hands its totals back through ref arguments: the record count,
+ * and in the longer overload the page count as well.
  */
 using System;
 using System.Data;
@@ -527,6 +528,24 @@
         /// <returns>DataTable</returns>
         public static DataTable GetList(int PageSize, int PageIndex, string strWhere, string Order, string Row, ref int recordCount)
         {
+            // For callers that only need the record count; the page count is dropped here.
+            int pageCount = 0;
+            return GetList(PageSize, PageIndex, strWhere, Order, Row, ref recordCount, ref pageCount);
+        }
+
+        /// <summary>
+        /// 得到分页数据，同时返回总页数
+        /// </summary>
+        /// <param name="PageSize">每页记录数</param>
+        /// <param name="PageIndex">页码</param>
+        /// <param name="strWhere">查询条件</param>
+        /// <param name="Order">排序字段</param>
+        /// <param name="Row">查询字段</param>
+        /// <param name="recordCount">总记录数</param>
+        /// <param name="pageCount">总页数，存储过程未返回时为0</param>
+        /// <returns>DataTable</returns>
+        public static DataTable GetList(int PageSize, int PageIndex, string strWhere, string Order, string Row, ref int recordCount, ref int pageCount)
+        {
             // Paging is delegated to a stored procedure that receives the table name, field list,
             // ordering and condition as text. A size of -1 declares those text parameters as
             // nvarchar(max).
@@ -546,15 +565,26 @@
             parameters[3].Value = strWhere;
             parameters[4].Value = PageSize;
             parameters[5].Value = PageIndex;
-            // Both counts are declared as outputs, but only totalRecord is read back; TotalPage
-            // stays in the array unused.
+            // Both counts are declared as outputs and read back below: totalRecord into
+            // recordCount, TotalPage into pageCount.
             parameters[6].Direction = ParameterDirection.Output;
             parameters[7].Direction = ParameterDirection.Output;
 
             DataTable result = DbHelperSQL.RunProcedure("RenroraCorp_Proc_Page", parameters, "page");
-            // Output values are filled in only after the procedure has run, so the total is read
-            // after the call and returned through the ref argument.
+            // Output values are filled in only after the procedure has run, so the totals are read
+            // after the call and returned through the ref arguments.
             recordCount = int.Parse(parameters[6].Value.ToString());
+            // A page total the procedure leaves unset arrives as DBNull. It maps to 0 so that
+            // callers who only want the record count are not failed by it.
+            object totalPage = parameters[7].Value;
+            if (totalPage == null || totalPage == DBNull.Value)
+            {
+                pageCount = 0;
+            }
+            else
+            {
+                pageCount = int.Parse(totalPage.ToString());
+            }
             return result;
         }
         #endregion 分页
